Building namespaced XML through the document interface is awkward. createElement and createAttribute take only a name, so any node that belongs to a namespace has to go through createNode with an untyped node type, a hand-joined prefixed name and a cast on the result. Callers should be able to make a namespaced element or attribute from a prefix, local name and namespace and get it back with its proper type, and to install such an element as the document root in one step. Combinations that cannot be valid namespaced XML should be refused with a clear ArgumentException. The existing interface must stay exactly as it is.

The interface offers two convenient factories for the nodes people make most, createElement and createAttribute, and both accept a single string. Neither has anywhere to put a namespace. The only member here that does is createNode, whose third parameter is namespaceURI, and it pays for that generality by taking the node type as a plain object and returning IXMLDOMNode. So as soon as a document uses namespaces, the typed route is gone and the caller has to assemble everything by hand.

Take an element item with prefix o in the namespace urn:orders. Today that means calling createNode with 1, "o:item" and "urn:orders", then casting the IXMLDOMNode to IXMLDOMElement. Three things can go wrong without the compiler noticing: the number can be the wrong one, the prefix can be left out of the name, and the cast can name the wrong interface. An attribute is the same exercise with 2 and IXMLDOMAttribute. None of it is hard, but each call site has to repeat it correctly.

The obvious place for a better factory is next to createElement, but I don't want to touch the member list. This is a ComImport interface declared as dual, so its members describe what the COM object really exposes, and the position of each declaration matters as well as its DispId. A member invented here would have no counterpart on the other side. It would also break managed code: IXMLDOMDocument2 derives from this interface, and there is a class that implements its members explicitly, which would stop compiling the moment a new one appeared. So the interface stays untouched apart from its comments.

That leaves managed helpers that sit beside the interface and call createNode. I put them in a static class in the same file, because they only make sense together with the document members, and I keep the camelCase member names so that they read like the factories they complement. Extension methods would look nicer at the call site, but they depend on the framework and language version the project targets, which still has to be checked. Ordinary static methods taking the document as first argument work either way, and could be turned into extension methods later without breaking callers.

I take the prefix and the local name as separate arguments instead of one joined string. With the parts apart, the helper can judge whether they fit the namespace, and nobody has to remember the colon. With "o", "item" and "urn:orders", the name becomes "o:item", createNode receives 1, "o:item" and "urn:orders", and the caller gets an IXMLDOMElement. With a null prefix the name stays "item", which is how an element in a default namespace is written. An empty prefix is treated the same as null.

Two combinations deserve a refusal up front. A prefix with no namespace has nothing to be bound to, so it raises an ArgumentException naming namespaceURI. An attribute with a namespace but no prefix is the subtler one: in XML an unprefixed attribute never picks up the default namespace, so a null prefix with "id" and "urn:orders" asks for something that cannot be written down faithfully. That raises an ArgumentException naming prefix. An attribute with neither prefix nor namespace is perfectly ordinary and goes through as plain "id". For elements the missing prefix is legitimate, so that check belongs only to the attribute helper.

The root element gets its own helper because documentElement is the one placement the document itself controls, and setting it replaces whatever root exists. The helper creates the element first and assigns it afterwards, so a rejected combination or a failing createNode leaves the current root alone. It returns the new element so the caller can carry on filling it. Elements and attributes made by the other two helpers remain outside the tree until they are placed, just as the header comment already says of the create methods.

Some comments need to follow. The header says each method is an InternalCall stub, which stops being true once the file also holds managed code, so that sentence has to speak of the interface only. createElement and createAttribute should say that they take no namespace and point to the helpers, and createNode should mention that its result has to be cast, with the same pointer. Callers such as the one that hands source.OuterXml to loadXML are unaffected, since no existing signature moves.

Tests can use a fake document that records what createNode receives and returns a suitable node. They should pin down the type number, joined name and namespace for an element and an attribute, the unprefixed element, the plain attribute, and both refusals with their parameter names. For the root, I would check that documentElement receives the same object that is returned, and that it is never assigned when the arguments are refused. A run against the real COM object is still worthwhile to confirm that the boxed integers are accepted as node types and that the casts succeed.

@@ -2,8 +2,9 @@
  * Declares the document-level MSXML members: a factory for each node kind, element lookup by tag
  * or ID, loading from a source or a string, saving, and the root element. Nodes made by the create
  * methods belong to this document, but they stay outside the tree until a node method such as
- * appendChild or insertBefore places them. Each method is an InternalCall stub that is forwarded
- * to the COM object.
+ * appendChild or insertBefore places them. Each method of the interface is an InternalCall stub
+ * that is forwarded to the COM object. XMLDOMNamespaceFactory adds managed helpers on top of it
+ * for elements and attributes that belong to a namespace.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,9 @@
     [ComImport, Guid("2933BF81-7B36-11D2-B20E-00C04F983E60"), InterfaceType(ComInterfaceType.InterfaceIsDual)]
     public interface IXMLDOMDocument : IXMLDOMNode
     {
+        /// <summary>
+        /// Takes no namespace; use XMLDOMNamespaceFactory.createElement for that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(41)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMElement createElement([In, MarshalAs(UnmanagedType.BStr)] string tagName);
@@ -33,6 +37,9 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(46)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMProcessingInstruction createProcessingInstruction([In, MarshalAs(UnmanagedType.BStr)] string target, [In, MarshalAs(UnmanagedType.BStr)] string data);
+        /// <summary>
+        /// Takes no namespace; use XMLDOMNamespaceFactory.createAttribute for that.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(47)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IXMLDOMAttribute createAttribute([In, MarshalAs(UnmanagedType.BStr)] string name);
@@ -44,7 +51,8 @@
         IXMLDOMNodeList getElementsByTagName([In, MarshalAs(UnmanagedType.BStr)] string tagName);
         /// <summary>
         /// type crosses as a VARIANT, so it accepts either a node-type number or a node-type name;
-        /// namespaceURI places the new node in that namespace.
+        /// namespaceURI places the new node in that namespace. The result must be cast to its node
+        /// interface; XMLDOMNamespaceFactory does so for elements and attributes.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(54)]
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -81,4 +89,51 @@
         [DispId(40)]
         IXMLDOMElement documentElement { get; set; }
     }
+
+    /// <summary>
+    /// Managed helpers over createNode, kept apart so that the COM interface holds only COM members.
+    /// </summary>
+    public static class XMLDOMNamespaceFactory
+    {
+        // Node-type numbers defined by the DOM.
+        private const int ElementNodeType = 1;
+        private const int AttributeNodeType = 2;
+
+        /// <summary>
+        /// A null or empty prefix puts the element in a default namespace.
+        /// </summary>
+        public static IXMLDOMElement createElement(IXMLDOMDocument document, string prefix, string localName, string namespaceURI)
+        {
+            return (IXMLDOMElement)document.createNode(ElementNodeType, qualify(prefix, localName, namespaceURI), namespaceURI);
+        }
+
+        /// <summary>
+        /// Default namespaces do not apply to attributes, so a namespace needs a prefix here.
+        /// </summary>
+        public static IXMLDOMAttribute createAttribute(IXMLDOMDocument document, string prefix, string localName, string namespaceURI)
+        {
+            if (string.IsNullOrEmpty(prefix) && !string.IsNullOrEmpty(namespaceURI))
+                throw new ArgumentException("An attribute in a namespace needs a prefix.", "prefix");
+            return (IXMLDOMAttribute)document.createNode(AttributeNodeType, qualify(prefix, localName, namespaceURI), namespaceURI);
+        }
+
+        /// <summary>
+        /// Creates an element, makes it the document's root in place of any present one, and returns it.
+        /// </summary>
+        public static IXMLDOMElement replaceRoot(IXMLDOMDocument document, string prefix, string localName, string namespaceURI)
+        {
+            IXMLDOMElement root = createElement(document, prefix, localName, namespaceURI);
+            document.documentElement = root;
+            return root;
+        }
+
+        private static string qualify(string prefix, string localName, string namespaceURI)
+        {
+            if (string.IsNullOrEmpty(prefix))
+                return localName;
+            if (string.IsNullOrEmpty(namespaceURI))
+                throw new ArgumentException("A prefix needs a namespace.", "namespaceURI");
+            return prefix + ":" + localName;
+        }
+    }
 }
